In SiniestroDocumento, Insert and Update each spell out the same eleven column bindings, including the rule that an unset FECHA is stored as NULL, and Delete repeats the three key bindings again. A change to a column's type or to the date rule has to be made identically in separate places, and a missed one would make a document be stored differently depending on whether it was added or modified. Each binding should be stated once and shared by the write operations. Statements, stored values, return values and the public surface must stay exactly as they are.

The three write methods of SiniestroDocumento each build their own ListaParamsProc by hand. Insert and Update both add eleven parameters, from ID_COMPANY through ID_GUID, with the same names, the same SqlDbType values and the same sources. Delete adds the first three of those, ID_COMPANY, COD_SINIESTRO and COD_DOCUMENTO, again with the same types. Nothing differs between the copies except the comment about FECHA, which stands only in Insert.

That FECHA branch is the part that makes the duplication more than cosmetic. When FECHA equals DateTime.MinValue the parameter carries DBNull.Value, and otherwise it carries the date, both as SqlDbType.Date. This is a storage rule, not plumbing, and it lives in two places. If someone adjusts it in Insert, where the comment explains it, nothing in Update signals that a twin exists. The compiler accepts either version, so the mismatch would only show in stored rows.

The lists fall naturally into two layers. There is a key, which all three statements need, and there is the full row, which is the key plus eight further columns. I therefore want one private method that returns a list holding the key and a second that starts from that list and adds the rest. Delete takes the first, while Insert and Update take the second. The names CrearParametrosClave and CrearParametrosRegistro fit the Spanish naming already used here, and keeping them private leaves the public surface alone.

I consider a single method with a flag saying whether to include the non-key columns, but a boolean argument at each call would say less than two named methods do. Using the full row list for Delete as well would be shorter still, yet it would send eight values that the DELETE text never mentions. That changes what goes to the server for no benefit, so Delete keeps exactly its three parameters.

Another possibility is to generate the INSERT and UPDATE texts and the bindings together from a table of columns. That would remove the column names repeated in the SQL too, but it replaces statements a reader can check at a glance with string assembly, and it is a much larger step. The two SQL texts really are different from each other; the bindings are not. I leave the texts untouched and only unify what is identical.

The one real trap is timing in Insert. The method overwrites COD_DOCUMENTO with the code that follows from the lookup done through cdocUpload, and the present lines read the property only after that, when they add the parameters. In Update the list can be built right at the declaration, because nothing alters the object afterwards. Doing the same in Insert would capture the old code. So the declaration at the top of Insert goes away and the list is created where the bindings stand now, just before EjecutarComandoSQL, with a short comment giving the reason.

An example makes that concrete. Take an object with COD_SINIESTRO 7 whose COD_DOCUMENTO is still 0 when Insert starts, on a claim whose highest code is 5. The present lines bind COD_DOCUMENTO as 6, since the assignment comes first. The new lines also bind 6, because CrearParametrosRegistro reads the property after the assignment. Had I built the list at the top, the parameter would hold 0 while the object itself said 6, and a later Update or Delete on the same instance would look for a row that was never written.

For the date, take that same document with FECHA left at DateTime.MinValue, which is what Init assigns. Today Insert binds FECHA as DBNull.Value, and Update does the same through its own copy of the test. Under the new lines both reach the single test in CrearParametrosRegistro and bind DBNull.Value again. With FECHA set to 14 March 2024, both methods bind that date as SqlDbType.Date before and after. Calling Delete with codes 7 and 6 binds the company, 7 and 6, three parameters in either form.

Order and freshness deserve a check as well. The shared method adds the key first and then DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES and ID_GUID, which is the sequence both methods use now, so even code sensitive to position would receive the same list. Each call creates a new ListaParamsProc, so no list is carried over from one statement to the next. That keeps the present behaviour when one instance is inserted and then updated.

Callers see no difference. The claims form, for instance, creates a SiniestroDocumento, sets COD_SINIESTRO, COD_DOCUMENTO and ID_GUID, and uses the integer that Delete returns. Those properties, the method signature and the returned value all remain, and TRANS is still passed to EjecutarComandoSQL in each of the three methods. The company still comes from Globals.ID_COMPANY rather than from the object's own property, which I keep deliberately, since switching it would be a change in behaviour.

The comment explaining the NULL rule moves along with the branch, so it now sits beside the only code that implements it. The query side probably binds the same key from method arguments, but it has no object to read from, and folding it in would need a differently shaped helper shared between classes. I keep this work to the write methods, where the repetition covers a whole row and carries a rule.

A test should pin down the stored row, not the helpers. Inserting a document without FECHA should leave NULL, updating it with a date should store that day, and updating it again with DateTime.MinValue should bring back NULL. A second insert on the same claim, with a deliberately wrong COD_DOCUMENTO set beforehand, should store the next code and leave it on the object, which guards the ordering in Insert. Finally, deleting one of the two documents should return one affected row, assuming EjecutarComandoSQL reports that count, and leave the other in place.

@@ -118,28 +118,25 @@
         }
 
         /// <summary>
-        /// Always overwrites COD_DOCUMENTO with the highest code for this claim plus one, so any
-        /// value set by the caller is ignored; existing documents 1, 2 and 5 give 6, and a claim
-        /// with none gives 1. The new code stays on the object afterwards, so Update or Delete can
-        /// follow on the same instance.
-        /// </summary>
-        public int Insert()
-        {
-            string sCommandSQL;
-            int iReturno;
+        /// New list with the three-part key; the company comes from Globals, not from the object.
+        /// </summary>
+        private ListaParamsProc CrearParametrosClave()
+        {
             ListaParamsProc listaParametros = new ListaParamsProc();
-            ConsultaSiniestroDocumento cdocUpload = new ConsultaSiniestroDocumento();
-            // Sharing TRANS makes the code lookup run with the same transaction object as the
-            // INSERT below, which matters when several documents are added before a commit.
-            cdocUpload.TRANS = TRANS;
-            COD_DOCUMENTO = cdocUpload.RecuperaId(COD_SINIESTRO) + 1;
-
-            sCommandSQL = "INSERT INTO SINIESTRO_DOCUMENTO(ID_COMPANY, COD_SINIESTRO, COD_DOCUMENTO, DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES, ID_GUID) " +
-                          "VALUES(@ID_COMPANY, @COD_SINIESTRO, @COD_DOCUMENTO, @DESCRIPCION, @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID);";
-
             listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParametros.Add("COD_SINIESTRO", SqlDbType.Int, COD_SINIESTRO);
             listaParametros.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+
+            return listaParametros;
+        }
+
+        /// <summary>
+        /// New list with the key plus every other column, shared by Insert and Update so both
+        /// store a document the same way. Values are read from the object at the time of the call.
+        /// </summary>
+        private ListaParamsProc CrearParametrosRegistro()
+        {
+            ListaParamsProc listaParametros = CrearParametrosClave();
             listaParametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             listaParametros.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
             listaParametros.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
@@ -153,6 +150,31 @@
             listaParametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             listaParametros.Add("CLAVES", SqlDbType.VarChar, CLAVES);
             listaParametros.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
+
+            return listaParametros;
+        }
+
+        /// <summary>
+        /// Always overwrites COD_DOCUMENTO with the highest code for this claim plus one, so any
+        /// value set by the caller is ignored; existing documents 1, 2 and 5 give 6, and a claim
+        /// with none gives 1. The new code stays on the object afterwards, so Update or Delete can
+        /// follow on the same instance.
+        /// </summary>
+        public int Insert()
+        {
+            string sCommandSQL;
+            int iReturno;
+            ConsultaSiniestroDocumento cdocUpload = new ConsultaSiniestroDocumento();
+            // Sharing TRANS makes the code lookup run with the same transaction object as the
+            // INSERT below, which matters when several documents are added before a commit.
+            cdocUpload.TRANS = TRANS;
+            COD_DOCUMENTO = cdocUpload.RecuperaId(COD_SINIESTRO) + 1;
+
+            sCommandSQL = "INSERT INTO SINIESTRO_DOCUMENTO(ID_COMPANY, COD_SINIESTRO, COD_DOCUMENTO, DESCRIPCION, NOMBRE, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES, ID_GUID) " +
+                          "VALUES(@ID_COMPANY, @COD_SINIESTRO, @COD_DOCUMENTO, @DESCRIPCION, @NOMBRE, @COD_CATEGORIA, @AUTOR, @FECHA, @NOTAS, @CLAVES, @ID_GUID);";
+
+            // Built only after the lookup, since the key must carry the COD_DOCUMENTO just assigned.
+            ListaParamsProc listaParametros = CrearParametrosRegistro();
             iReturno = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, listaParametros, TRANS);
 
             return iReturno;
@@ -167,23 +189,8 @@
         {
             string sCommandSQL;
             int iReturno;
-            ListaParamsProc listaParametros = new ListaParamsProc();
+            ListaParamsProc listaParametros = CrearParametrosRegistro();
             sCommandSQL = "UPDATE SINIESTRO_DOCUMENTO SET ID_COMPANY=@ID_COMPANY, COD_SINIESTRO=@COD_SINIESTRO, COD_DOCUMENTO=@COD_DOCUMENTO, DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID WHERE ID_COMPANY=@ID_COMPANY AND COD_SINIESTRO=@COD_SINIESTRO AND COD_DOCUMENTO=@COD_DOCUMENTO;";
-
-            listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParametros.Add("COD_SINIESTRO", SqlDbType.Int, COD_SINIESTRO);
-            listaParametros.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
-            listaParametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            listaParametros.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
-            listaParametros.Add("COD_CATEGORIA", SqlDbType.Int, COD_CATEGORIA);
-            listaParametros.Add("AUTOR", SqlDbType.VarChar, AUTOR);
-            if (FECHA == DateTime.MinValue)
-                listaParametros.Add("FECHA", SqlDbType.Date, DBNull.Value);
-            else
-                listaParametros.Add("FECHA", SqlDbType.Date, FECHA);
-            listaParametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            listaParametros.Add("CLAVES", SqlDbType.VarChar, CLAVES);
-            listaParametros.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
             iReturno = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, listaParametros, TRANS);
 
             return iReturno;
@@ -197,12 +204,8 @@
         {
             string sCommandSQL;
             int iReturno;
-            ListaParamsProc listaParametros = new ListaParamsProc();
+            ListaParamsProc listaParametros = CrearParametrosClave();
             sCommandSQL = "DELETE FROM SINIESTRO_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_SINIESTRO=@COD_SINIESTRO AND COD_DOCUMENTO=@COD_DOCUMENTO;";
-
-            listaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParametros.Add("COD_SINIESTRO", SqlDbType.Int, COD_SINIESTRO);
-            listaParametros.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
             iReturno = InterfaceSQL.EjecutarComandoSQL(sCommandSQL, listaParametros, TRANS);
 
             return iReturno;
